When a dialog button's callback sets up the same dialog again, for example to ask a follow-up question, the follow-up's own callback for that button is lost and clicking it does nothing. Chained dialogs should respond to every click, while each callback still runs only once.

OnConfirmBtnCliciked checks confirmBtnClickedEvent, invokes the field directly and only then sets it to null. OnCancelBtnCliciked does the same with cancelBtnClickedEvent. The clearing gives the promised "at most once per InitCommonDialog", but it assumes the field still holds the callback that has just run. If that callback calls InitCommonDialog on the same controller, the field probably holds the follow-up's callback by the time control returns, and the null assignment throws it away.

Take a confirm callback A that sets up a second question with confirm callback B. Under the present lines, the click runs A, A puts B in the field, and the field then becomes null; the next confirm click fails the null check and B never runs. With the new order, A is taken into a local, the field is cleared, A runs and stores B, and the next click runs B. For a plain callback that stores nothing new, both orders leave the field null and a second click does nothing.

I considered keeping the order and clearing only when the field still equals the callback that ran. That fails when the follow-up passes the same delegate again, since the comparison would match and wipe a legitimate registration. Taking the callback out first needs no comparison. It also means a confirm event raised from inside the callback finds an empty field instead of running the same callback again. One difference is noticeable: a callback that throws is now already cleared, so a later click no longer retries it. That fits the at-most-once promise better.

Both handlers need the same treatment, and the comments saying that clearing happens after the run have to change too. Other code passes callbacks to InitCommonDialog and closes the dialog through the controller; whether any callback reopens it on the same instance still has to be checked. A test should chain A to B for each button, expect each to run once, and confirm that a third click does nothing.

@@ -3,7 +3,7 @@
  * The title, body and button labels come from localization keys, with fallback text when no
  * translation is returned. InitCommonDialog fills the view and decides which buttons show. Click
  * events arrive over EventBus while the object is enabled and are passed to OnConfirmBtnCliciked
- * or OnCancelBtnCliciked, which clear each callback after it runs. SetAlwaysMoveInFrontOfPlayer
+ * or OnCancelBtnCliciked, which clear each callback before running it. SetAlwaysMoveInFrontOfPlayer
  * can make Update move the dialog in front of the player on every frame.
  */
 using System;
@@ -148,24 +148,30 @@
         }
 
         /// <summary>
-        /// The callback is cleared after it runs, so repeated clicks or repeated bus events invoke
-        /// it at most once per InitCommonDialog.
+        /// The callback is cleared before it runs, so a callback that calls InitCommonDialog again
+        /// does not lose the newly stored one. Repeated clicks or repeated bus events invoke it at
+        /// most once per InitCommonDialog.
         /// </summary>
         public void OnConfirmBtnCliciked()
         {
             if (confirmBtnClickedEvent != null)
             {
-                confirmBtnClickedEvent();
+                Action callback = confirmBtnClickedEvent;
                 confirmBtnClickedEvent = null;
-            }
-        }
-
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// As with confirm, the callback is cleared before it runs.
+        /// </summary>
         public void OnCancelBtnCliciked()
         {
             if (cancelBtnClickedEvent != null)
             {
-                cancelBtnClickedEvent();
+                Action callback = cancelBtnClickedEvent;
                 cancelBtnClickedEvent = null;
+                callback();
             }
         }
 
